The CPM test portal always starts with the same single service agreement. It belongs to the first client, and its four processes are in fixed states. The second client has none, so a test that needs an existing agreement there, or other process states or running periods, must first create it through the program under test.

Let a test say, when it sets up the portal, which further agreements exist, for either client, with their processes, states and started periods. Unknown clients and repeated agreement ids should be refused. Tests that ask for nothing extra must get today's seed.

The portal's whole starting state is one string literal built in the constructor of PortalUmgebung. Its serviceAgreements array holds exactly one element: the id in Vereinbarung, the clientId in Mandant, and the processes p1 to p4. The comment on the two client ids says as much, since only Mandant has the seeded agreement. The constructor takes no arguments, so a test has no say in any of this.

That is fine for tests that begin from nothing or from this one agreement. It is awkward for anything else. A test about the second client with an agreement already in place must first have the program create one, so it then depends on the creation path working before it reaches its own subject. A test that wants an agreement whose p1 is already OPEN has the same trouble, because the literal says NOT_STARTED for p1.

The cheapest answer would be a second agreement in the literal. I don't want that. WizardTests works with both clients and checks the agreements they end up with, and an agreement that suddenly exists for Mandant2 could change what the wizard offers there. Every new scenario would also mean another fixed entry that all tests share. The extra agreements have to be something a test asks for, with nothing extra as the default.

So the constructor takes further agreements as arguments, described by a small class, PortalVereinbarung. It carries the id and the client, and MitVorgang adds one process at a time with its state and its started periods. I restrict it to the fields the fixed agreement already uses: id, clientId, processes, and in each process id, state and processInstances with periodName and validFrom. The portal is known to accept those. Anything beyond them, such as a template id, would first have to be checked against the server.

The constructor needs some care. ServiceAgreementTests receives its PortalUmgebung as a constructor parameter, so it is almost certainly an xunit fixture, and xunit insists on exactly one public constructor for such a type. A second public constructor, or an optional parameter on the existing one, would put that at risk. I therefore keep the public parameterless constructor and let it pass an empty array to an internal one. The tests live in the same assembly, so they reach the internal one without trouble. WizardTests writes new PortalUmgebung(), and that still binds to the parameterless constructor, because C# prefers it over a params constructor called in expanded form.

Next comes getting the extra agreements into the seed. The literal is written with single quotes and a Replace turns every one of them into a double quote, which is why no value may contain an apostrophe. If the new agreements were spliced in before the Replace, that trap would now apply to values written in tests, far from the comment that warns of it. I build them with JObject instead, which does its own quoting and escaping, and append them after the Replace. The literal then ends after the fixed agreement, and the closing bracket and brace of the array and the root follow the additions.

Another way would be to parse the finished seed into a JObject, add to its array and write it out again. That looks tidier but has a side effect: with default settings Newtonsoft writes the whole seed back indented, with line breaks and spaces that the literal does not have. The seed text would then reach the portal in a different form than today, for every test. Joining strings leaves the fixed part untouched.

With no extra agreements, string.Concat over an empty sequence gives an empty string, and the text ends with the fixed agreement followed by the same two closing characters. The seed is then character for character what it is now, which is the property the existing tests rest on.

Take a test that wants an agreement for Mandant2 with p1 not started and p3 OPEN since January 2024. Today there is no way to say so, and the seeded array has one element, whose clientId is Mandant. With the new constructor the test passes a PortalVereinbarung for Mandant2, calls MitVorgang("p1"), then MitVorgang("p3", PortalVereinbarung.Offen, ("Jan 2024", new DateTime(2024, 1, 1))). The array gets a second element with that clientId, p1 has state NOT_STARTED and an empty processInstances, and p3 has state OPEN with one instance whose validFrom is 2024-01-01. The first element is unaffected.

The validFrom value is formatted with the invariant culture. The test machine's culture would otherwise decide the calendar, and the portal should receive the same plain year, month and day form that the fixed agreement has in 2023-12-01. A period name with an apostrophe, say Jan '24, stays as it is, because it never goes through the Replace.

Two mistakes in a test deserve a clear answer. A mistyped client id would seed an agreement that no client of the portal owns, and the test would fail later with something that looks like a bug in the program. A repeated id, including the one in Vereinbarung, would leave two agreements that a read by id cannot tell apart. Both now raise an ArgumentException that names the offending value. Agreement ids are compared without regard to case, since they are written as GUIDs. The check runs first in the constructor, before the listener or the portal is started, so a refusal leaves nothing running.

Some things I leave to the test on purpose. An agreement with no process is allowed and gets an empty processes array. MitVorgang always writes processInstances, so a process without that field at all, as p2 in the fixed agreement has it, cannot be described. I also don't check the state against the instances, because a contradictory pair may be precisely what a test wants. Start periods belong to the rest of the seed and are keyed by process id, so a process with a new id has none there. The class comment says this, because it would otherwise surprise someone who walks the wizard through an invented process.

Several comments become false or vague with this. The header speaks of one service agreement, the client id comment speaks of the seeded agreement, and the one on Vereinbarung calls it the one seeded agreement. The comment above the literal calls the Replace final. Each has to distinguish the fixed agreement from the further ones, or the next reader will assume the old limits.

A test should pin the default first: without arguments the agreement in Vereinbarung reads back as before. Then one with an extra agreement for Mandant2 should read it through Abrufen and compare the client, both states and the period of p3. It should also read the fixed agreement in the same environment to show that the two live side by side. Two short cases for the refusals complete it, one with an unknown client and one that reuses Vereinbarung as the id.

@@ -1,6 +1,7 @@
 /*
  * Sets up what the CPM tests run against. PortalUmgebung starts a CpmPortal server on a free
- * loopback port, seeded with JSON that holds templates, start periods and one service agreement.
+ * loopback port, seeded with JSON that holds templates, start periods and one service agreement,
+ * plus any further agreements that a test passes in as PortalVereinbarung.
  * It also writes an XML data file in the format BOLibrary reads, and sets environment variables to
  * the file, the address, the tenant and the token. Tests then call Abrufen to read the portal's
  * state back over HTTP and check what the program sent, and Dispose stops the server and deletes
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,12 +38,13 @@
         public const string Tenant = "0f0e0d0c-0b0a-4908-8706-050403020100";
         /// <summary>
         /// These are the two portal client ids: the seed lists both, the XML file gives them to
-        /// clients 4711 and 4712, and only Mandant has the seeded agreement.
+        /// clients 4711 and 4712, and only Mandant has the agreement that is always seeded. Further
+        /// agreements of a test may belong to either of them.
         /// </summary>
         public const string Mandant = "11111111-2222-4333-8444-555555555555";
         public const string Mandant2 = "22222222-2222-4333-8444-555555555555";
         /// <summary>
-        /// The id of the one seeded agreement; Vereinbarung() gives it to the first client, and
+        /// The id of the agreement that is always seeded; Vereinbarung() gives it to the first client, and
         /// tests read it back with Abrufen.
         /// </summary>
         public const string Vereinbarung = "aaaaaaaa-0000-4000-8000-000000000001";
@@ -63,8 +67,23 @@
         private readonly string _rconnect = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         private readonly string _adresse;
 
-        public PortalUmgebung()
-        {
+        /// <summary>
+        /// The portal with the fixed seed only.
+        /// </summary>
+        public PortalUmgebung() : this(new PortalVereinbarung[0])
+        {
+        }
+
+        /// <summary>
+        /// The portal with the fixed seed and, after the fixed agreement, the given further ones.
+        /// This constructor is internal because xunit accepts only one public constructor on a
+        /// fixture.
+        /// </summary>
+        internal PortalUmgebung(params PortalVereinbarung[] weitere)
+        {
+            // This comes first, so that a refused agreement leaves no server running.
+            Pruefen(weitere);
+
             // Binding port 0 lets the system pick a free port, and stopping the listener at once
             // frees that port for the portal to bind.
             var frei = new TcpListener(IPAddress.Loopback, 0);
@@ -75,9 +94,10 @@
             // it.
             _adresse = $"http://127.0.0.1:{port}/";
 
-            // The seed is written with single quotes and turned into JSON by the final Replace, so
-            // no value in it may contain an apostrophe. Frame 2024 holds two periods and frame
-            // 2025 holds one, so choosing the later year gives Jan 2025. In the agreement, p3 is
+            // The fixed seed is written with single quotes and turned into JSON by the Replace at
+            // its end, so no value in it may contain an apostrophe. The further agreements are JSON
+            // already and are appended after the Replace. Frame 2024 holds two periods and frame
+            // 2025 holds one, so choosing the later year gives Jan 2025. In the fixed agreement, p3 is
             // OPEN with a Dez 2023 instance, while p1, p2 and p4 are NOT_STARTED.
             _portal = new CpmPortal(("{'token':'" + Token + "','clients':['" + Mandant + "','" + Mandant2 + "'],'serviceAgreementTemplates':[" +
                 Vorlage("t-g", "A Grundsteuer", "p-g", "b8b0c235-9e2f-48bd-b9f4-5b5ef59f6109", string.Format(Gebiet, Neu, "Neu", "true")) + "," +
@@ -90,7 +110,8 @@
                 "{'name':'2025','periods':[{'periodId':'3','periodName':'Jan 2025','periodStart':'2025-01-01','periodEnd':'2025-01-31','periodicity':'Monthly'}]}]}]}," +
                 "{'processMasterId':'p4','status':500}]," +
                 "'serviceAgreements':[{'id':'" + Vereinbarung + "','clientId':'" + Mandant + "','processes':[{'id':'p1','state':'NOT_STARTED','processInstances':[]}," +
-                "{'id':'p2','state':'NOT_STARTED'},{'id':'p3','state':'OPEN','processInstances':[{'periodName':'Dez 2023','validFrom':'2023-12-01'}]},{'id':'p4','state':'NOT_STARTED'}]}]}").Replace('\'', '"'), port);
+                "{'id':'p2','state':'NOT_STARTED'},{'id':'p3','state':'OPEN','processInstances':[{'periodName':'Dez 2023','validFrom':'2023-12-01'}]},{'id':'p4','state':'NOT_STARTED'}]}").Replace('\'', '"') +
+                string.Concat(weitere.Select(v => "," + v.AlsJson())) + "]}", port);
             _portal.Start();
 
             // No Mandant element has a Kanzlei attribute, so BOLibrary counts both as clients.
@@ -123,6 +144,26 @@
         }
 
         /// <summary>
+        /// Refuses further agreements that the portal could not tell apart or that belong to none
+        /// of its clients; both are mistakes in the test and would otherwise show up much later.
+        /// </summary>
+        private static void Pruefen(PortalVereinbarung[] weitere)
+        {
+            var kennungen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Vereinbarung };
+            foreach (PortalVereinbarung vereinbarung in weitere)
+            {
+                if (vereinbarung.Mandant != Mandant && vereinbarung.Mandant != Mandant2)
+                {
+                    throw new ArgumentException($"The portal has no client {vereinbarung.Mandant}.", nameof(weitere));
+                }
+                if (!kennungen.Add(vereinbarung.Id))
+                {
+                    throw new ArgumentException($"The agreement {vereinbarung.Id} is seeded more than once.", nameof(weitere));
+                }
+            }
+        }
+
+        /// <summary>
         /// GET on the portal with the office's token.
         /// </summary>
         public JObject Abrufen(string pfad)
@@ -146,6 +187,59 @@
     }
 
     /// <summary>
+    /// A service agreement that exists in the portal from the start, in addition to the fixed one.
+    /// The seed holds start periods by process id, so a process with a new id has none.
+    /// </summary>
+    public class PortalVereinbarung
+    {
+        /// <summary>
+        /// The two process states that the fixed agreement uses as well.
+        /// </summary>
+        public const string NichtBegonnen = "NOT_STARTED";
+        public const string Offen = "OPEN";
+
+        private readonly JArray _vorgaenge = new JArray();
+
+        /// <summary>
+        /// mandant is PortalUmgebung.Mandant or PortalUmgebung.Mandant2.
+        /// </summary>
+        public PortalVereinbarung(string id, string mandant)
+        {
+            Id = id;
+            Mandant = mandant;
+        }
+
+        public string Id { get; }
+        public string Mandant { get; }
+
+        /// <summary>
+        /// Adds a process; instanzen are the periods already started, each with its name and its
+        /// first day. Without any, processInstances is an empty array.
+        /// </summary>
+        public PortalVereinbarung MitVorgang(string id, string zustand = NichtBegonnen, params (string Name, DateTime Beginn)[] instanzen)
+        {
+            _vorgaenge.Add(new JObject(
+                new JProperty("id", id),
+                new JProperty("state", zustand),
+                new JProperty("processInstances", new JArray(instanzen.Select(i => new JObject(
+                    new JProperty("periodName", i.Name),
+                    new JProperty("validFrom", i.Beginn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))))))));
+            return this;
+        }
+
+        /// <summary>
+        /// The agreement as one element of the seed's serviceAgreements array.
+        /// </summary>
+        internal string AlsJson()
+        {
+            return new JObject(
+                new JProperty("id", Id),
+                new JProperty("clientId", Mandant),
+                new JProperty("processes", _vorgaenge)).ToString();
+        }
+    }
+
+    /// <summary>
     /// What the host hands to the wizard for client 4711.
     /// </summary>
     public class Quelldaten : IServiceAgreementSourceData
